When a segue has to wait because one of its views is busy, a later segue that shares only its other view can start first. A view can then be hidden before it is shown and end up on screen. Please let a project opt in to having segues that share a view start in the order they were requested. Segues with no view in common should still overlap, and default behaviour must stay as it is.

Every call to Segue is queued, and the request is retried on each Update until neither of its views is transitioning. The loop walks a copy of pendingSegues and judges each request only by the state of its own views. A skipped request keeps its place in the list, but that place gives it no priority: nothing stops a later request from overtaking it in the same pass, even when both name the same view.

Take view A in the middle of a transition, with a segue from A to B requested and then one from B to nothing, which hides B. Today the first is skipped because A is busy. The second finds B idle and starts. Once A is free, the first starts and brings B in, so B stays on screen although the last call asked for it to go. With the new option set, the second request finds the first ahead of it in pendingSegues, sees that both use B, and waits as well. When A is free the first starts. The second is then held back by the existing busy check, probably until B has finished coming in, and B ends up hidden as asked.

I make this a public property, KeepViewOrder, that is false unless someone sets it. Some screens may rely on the present overtaking without knowing it, and a segue that now starts at once would start later. Stopping the whole loop at the first waiting request would be simpler, but it would also hold up segues between unrelated views, which can rightly overlap. Comparing views limits the waiting to requests that really conflict.

Null needs care. ViewModel passes null as the origin when showing and as the destination when hiding, and RootViewStack passes a null origin too. Two requests that both lack an origin have no view in common, so UsesView never matches on null. The search stops when it reaches the request itself, so only earlier ones count, and the earliest request for a view is never held back by a later one. Two requests therefore cannot wait for each other. A request leaves pendingSegues as it starts, so one that began earlier in the pass no longer blocks through this check; the busy check covers it from there. The search finishes before any segue begins, so a nested update cannot alter the list while it is being read. The comment in Segue about when a request stops being retried has to mention the extra condition.

A test should run the A, B example with the property off and on, and check that the hide starts first in one case and second in the other. It should also queue an unrelated C to D segue behind the blocked one and see it start at once with the property on. Two shows of different views, both with a null origin, should not delay each other either.

@@ -24,6 +24,31 @@
     private List<SegueRequest> startedSegues = new List<SegueRequest>();
 
     /// <summary>
+    /// If set, a queued segue also waits for every segue queued before it that uses one of its views,
+    /// so the segues of a view start in the order they were requested. Off by default.
+    /// </summary>
+    public bool KeepViewOrder { get; set; }
+
+    private bool WaitsForEarlierRequest(SegueRequest request) {
+      foreach (var earlier in pendingSegues) {
+        if (earlier == request) {
+          return false;
+        }
+
+        if (UsesView(earlier, request.From) || UsesView(earlier, request.To)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool UsesView(SegueRequest request, ViewModel view) {
+      // From and To are optional; two requests that both lack one have no view in common.
+      return view != null && (request.From == view || request.To == view);
+    }
+
+    /// <summary>
     /// Applies a transitioning animation between two ViewModels with an associated <see cref="Segue"/>
     /// </summary>
     /// <param name="segue">The Segue to use to animate the transition</param>
@@ -40,7 +65,7 @@
       }
 
       // Queued even if a view is busy; the request is retried on every Update until neither of its
-      // views is transitioning.
+      // views is transitioning and, with KeepViewOrder, no earlier request for them is waiting.
       pendingSegues.Add(new SegueRequest() {
         Segue = segue,
         From = from,
@@ -73,6 +98,10 @@
         // removed as it starts: a segue that ends at once may start another, and the update that
         // one runs must not start this request again, nor this loop one that it started.
         foreach (var r in new List<SegueRequest>(pendingSegues)) {
+          if (KeepViewOrder && WaitsForEarlierRequest(r)) {
+            continue;
+          }
+
           if (r.From != null && r.From.IsTransitioning) {
             continue;
           }
